The concrete and steel stress-limit checks assume that every case with a recorded stress is also a load case of the input being checked. When the stress record covers a case the input does not list, the check throws and no result comes back at all. Such a case should give no result, exactly as a case with no recorded stress does today. Results for cases the input does list must not change, and the documentation should state the rule.

Both checks start from a case id and need two things for it: the recorded stress and the actions of the matching load case. The stress lookup is tolerant, because it uses TryGetValue and returns null on a miss. The load case lookup is not. It goes through basis.LoadCases.First with a match on the id, and First throws InvalidOperationException when nothing matches. So one half of the same question has a quiet answer and the other half has a crash.

The two sources can probably drift apart. The member engine builds its history from a row's own ReadAt input when there is one and from the run otherwise, so the input behind the stresses need not be the input a check receives as basis. Whether a mismatch can arise along every such path still has to be checked, but nothing in these methods ties the two together, and the doc comments promise null only for a missing stress or for nothing in compression or tension.

Null is the answer I want for an unlisted case. Without its load case there are no actions to hand to StressActionsOf, so the stress cannot be read against a limit, which puts it in the same position as a case with no recorded stress. Substituting empty actions would be worse, since it could yield a verdict on a loading nobody entered. Catching the exception would also hide failures from the stress walk itself.

I considered FirstOrDefault, but it leans on the load case being a reference type to signal a miss. A small yes-or-no question asked of the input, CarriesLoadCase, avoids that and gives both checks the same rule. It costs a second pass over the load cases, which I accept for what should be a short list. The First call stays, so if two load cases ever share an id the first one still wins. In the steel check I also separate the lookup from the bar reading, because a third condition inside that nested expression would be hard to follow.

Take a case A with a recorded stress that has concrete in compression and a bar in tension, checked against an input that lists only case B. Today both methods get past the stress lookup and throw at First. With the change both return null for A. For B, with a stress recorded, the same actions, axis letters and units go into the same readings, and the calculator receives what it receives now. An unlisted case whose stress has no concrete in compression already returns null from the concrete check, and it still does.

Tests should pin the unlisted case for the concrete check with and without a stiffness, since both branches share the lookup, and for the steel check. Alongside those, a listed case should give an unchanged result from each, and a listed case with no recorded stress should still give null. The one thing a caller can notice is null where an InvalidOperationException used to escape.

@@ -11,12 +11,14 @@
     /// <summary>
     /// One case's concrete compression against its EC2 7.2 limit: k_1·f_ck under a characteristic case, k_2·f_ck
     /// under a quasi-permanent one (read with <paramref name="stiffness"/>). Null where the case has no recorded
-    /// stress or no concrete in compression.
+    /// stress, is not among the load cases of <paramref name="basis"/>, or has no concrete in compression.
     /// </summary>
     private static SlsConcreteStressResult? WithinStressLimits(Guid caseId, StressLimitCoefficients limits,
         IReadOnlyDictionary<Guid, StressAnalysisResult> stressCache, SectionCheckInput basis, ConcreteStiffness? stiffness = null)
     {
-        if (!stressCache.TryGetValue(caseId, out var stress) || SlsStressReadings.ConcreteCompression(stress) is null)
+        if (!stressCache.TryGetValue(caseId, out var stress)
+            || !CarriesLoadCase(basis, caseId)
+            || SlsStressReadings.ConcreteCompression(stress) is null)
             return null;
         var actions = StressActionsOf(basis, basis.LoadCases.First(lc => lc.Id == caseId));
         var fck = TwentyEightDayStrength(basis.ConcreteGrade);
@@ -28,14 +30,23 @@
     }
 
     /// <summary>
+    /// Whether the input lists the load case. The stresses may have been recorded at another input than the one
+    /// being checked, so a recorded stress does not by itself mean that the case's actions can be read here; a
+    /// case that is not listed has no stress-limit verdict.
+    /// </summary>
+    private static bool CarriesLoadCase(SectionCheckInput basis, Guid caseId) =>
+        basis.LoadCases.Any(lc => lc.Id == caseId);
+
+    /// <summary>
     /// One characteristic case's most tensile bar against its EC2 7.2(5) limit k_3·f_yk. Null where the case has no
-    /// recorded stress or no bar in tension.
+    /// recorded stress, is not among the load cases of <paramref name="basis"/>, or has no bar in tension.
     /// </summary>
     private static SlsSteelStressResult? WithinSteelStressLimits(Guid caseId, SectionCheckInput basis, SlsHistory history)
     {
-        if (!history.Stress.TryGetValue(caseId, out var stress)
-            || SlsStressWalk.BarStress(stress, StressActionsOf(basis, basis.LoadCases.First(lc => lc.Id == caseId)),
-                basis.AxisLetters, StressUnitsOf(basis)) is not { } reading)
+        if (!history.Stress.TryGetValue(caseId, out var stress) || !CarriesLoadCase(basis, caseId))
+            return null;
+        var actions = StressActionsOf(basis, basis.LoadCases.First(lc => lc.Id == caseId));
+        if (SlsStressWalk.BarStress(stress, actions, basis.AxisLetters, StressUnitsOf(basis)) is not { } reading)
             return null;
         return EC2StressLimitCalculator.CheckSteelStress(reading, basis.Project.ReinforcementFyk,
             StressLimitCoefficients.For(basis.DesignCode.NationalAnnex));
